When a caller hands over an answer order for a cloned question, the order is used as soon as its length matches the answer count. Nothing checks that it is a real ordering. Duplicate or out-of-range values give two answers the same display index, or an index no answer should have. An order taken from a sibling question can also move an answer that is marked fixed. A supplied order should be honoured only when it is a proper reordering that keeps fixed answers in place. Otherwise the clone should fall back to the normal ordering, so copied questions never end up with broken or contradictory answer positions.

Today the ordering step inside CloneQuestionAsync has two branches. If answerOrder is non-null and its Length equals n, each value is copied straight into target. Otherwise fixed answers keep their rank, the rest go into a pool, and the pool may be shuffled. The comment above the first branch already admits the weakness: an order of the wrong length is silently ignored, but the values of an order of the right length are never checked. Whatever integers arrive become the display_index of the new answer rows.

That matters because of where answerOrder comes from. From what I know of the program, the variant sync path passes a shared kidOrder for several child questions when options are shared. One order is then applied to children that only happen to have the same answer count. Nothing guarantees that their fixed flags line up, so a fixed answer in one child can be moved by an order built for another. A malformed order is worse still: values like 0, 0, 2 would give two answers display_index 0. Rank 1 would go unused, and later code that orders by display_index would see an ambiguous order.

Take three answers, none fixed, with answerOrder {0,0,2} and shuffling off. Today target becomes {0,0,2} and two rows share display_index 0. Under the new rule the order fails the check because 0 appears twice. The fallback then runs, and with shuffleAnswers false it gives {0,1,2}, which is the source order. Now take four answers with answer 1 fixed and answerOrder {1,0,2,3}. Today the fixed answer lands at index 0. After the change the order is rejected because rank 1 is fixed but maps to 0, and the fallback keeps every answer at its rank.

I considered throwing on a bad order instead of falling back. That would break the established contract: an order of the wrong length has always been ignored rather than rejected, and callers lean on that when a child's answer count differs. Treating a malformed or fixed-breaking order the same way, by ignoring it, fits that existing behaviour and keeps a variant sync from failing halfway through a transaction. Another option was to repair the order, for example by forcing fixed ranks back into place and renumbering the rest. But any repair is a guess at what the caller meant. Falling back to the standard computation is predictable and already tested by the normal clone path.

To keep this readable I am moving the order decision out of the async method into a private static helper that takes the fixed flags, the shuffle switch, the Random and the optional order, and returns the target array. A second small helper decides whether a supplied order is usable. It returns false for null or a length other than the flag count. It also returns false for any value below 0 or at least n, for a value seen twice, and for a fixed rank k whose value is not k. CloneQuestionAsync now reads the is_fixed column once into a bool array and calls the planner. The insert loop is untouched and still reads target[i], draws one answer id per answer in source display order, and copies is_fixed into the new row as before.

The fallback keeps the existing logic: the same rank-based pool, the same Shuffle(poolMix, rnd) call, and the same assignment target[pool[k]] = poolMix[k]. The rank comment and the worked example move into the helper with it. When a valid order is given, the helper returns a copy of it rather than the caller's array, so the caller's kidOrder cannot be changed through the result and can safely be reused for the next child.

Use of the Random matters because the same rnd is shared across clones. A valid order still consumes nothing from rnd, as before. A rejected order now runs the fallback, which shuffles only when shuffleAnswers is true. The sync caller passes answersShuffled && !sharedOpts as the shuffle flag and passes an order only when sharedOpts holds, so any order it supplies comes with shuffling off. A rejected order there therefore keeps source ranks and draws nothing from rnd, so the random sequence for later questions does not shift. Callers that pass no order see exactly the same draws as today.

Edge cases: with zero answers, an empty order has the right length and passes trivially, and the result is an empty array as before. An order of the right length in which every answer is fixed is accepted only if it is the identity. The header comment has to change because it says any order of matching length is used as given, and the comment about silently ignoring other lengths moves into the helper's description, which now also covers the new rejection cases.

Tests should check that a duplicate value, a negative value and a value equal to n each fall back to source ranks when shuffling is off. They should check that an order moving a fixed answer is rejected while one keeping it in place is honoured, and that a valid order comes back as an equal but separate array. A repository-level test should confirm that cloned answers get distinct display indexes 0..n-1 in every case.

@@ -1,8 +1,9 @@
 /*
  * Copies one question row and its answers into new rows inside the caller's transaction, taking
  * new ids from the caller's nextQid and nextAid counters and storing each copy's source id.
- * Answers keep their content but get new display indexes. An answerOrder whose length matches the
- * answer count is used as given; otherwise fixed answers keep their place and the rest may be
+ * Answers keep their content but get new display indexes. An answerOrder is used as given only
+ * when its length matches the answer count, it names every rank exactly once and it leaves each
+ * fixed answer at its own rank; otherwise fixed answers keep their place and the rest may be
  * shuffled among themselves.
  */
 using Dapper;
@@ -40,30 +41,9 @@
             new { q = srcQid }, tx)).ToList();
 
         int n = ans.Count;
-        var target = new int[n];
-
-        // An answerOrder of any other length is silently ignored, and its values are not checked.
-        if (answerOrder != null && answerOrder.Length == n)
-        {
-            for (int k = 0; k < n; k++) target[k] = answerOrder[k];
-        }
-        else
-        {
-            // Indexes here are ranks 0..n-1 in display_index order, not the stored display_index
-            // values.
-            var pool = new List<int>();
-            for (int i = 0; i < n; i++)
-            {
-                // Example: four answers with answer 1 fixed gives target[1]=1 and pool {0,2,3}; a
-                // mix of {3,0,2} gives target[0]=3, target[2]=0, target[3]=2.
-                if ((long)ans[i].is_fixed != 0) target[i] = i;
-                else pool.Add(i);
-            }
-            var poolMix = new List<int>(pool);
-            // When shuffling is off, poolMix equals pool, so every answer keeps its rank.
-            if (shuffleAnswers) Shuffle(poolMix, rnd);
-            for (int k = 0; k < pool.Count; k++) target[pool[k]] = poolMix[k];
-        }
+        var isFixed = new bool[n];
+        for (int i = 0; i < n; i++) isFixed[i] = (long)ans[i].is_fixed != 0;
+        var target = PlanAnswerOrder(isFixed, shuffleAnswers, rnd, answerOrder);
 
         for (int i = 0; i < n; i++)
         {
@@ -82,4 +62,46 @@
 
         return newQid;
     }
+
+    // Returns the new display index for each answer rank. A caller's answerOrder is used only when
+    // it is accepted by IsUsableAnswerOrder; any other answerOrder, including one of the wrong
+    // length, is silently ignored in favour of the computed order.
+    private static int[] PlanAnswerOrder(bool[] isFixed, bool shuffleAnswers, Random rnd, int[]? answerOrder)
+    {
+        if (IsUsableAnswerOrder(answerOrder, isFixed)) return (int[])answerOrder!.Clone();
+
+        int n = isFixed.Length;
+        var target = new int[n];
+        // Indexes here are ranks 0..n-1 in display_index order, not the stored display_index
+        // values.
+        var pool = new List<int>();
+        for (int i = 0; i < n; i++)
+        {
+            // Example: four answers with answer 1 fixed gives target[1]=1 and pool {0,2,3}; a
+            // mix of {3,0,2} gives target[0]=3, target[2]=0, target[3]=2.
+            if (isFixed[i]) target[i] = i;
+            else pool.Add(i);
+        }
+        var poolMix = new List<int>(pool);
+        // When shuffling is off, poolMix equals pool, so every answer keeps its rank.
+        if (shuffleAnswers) Shuffle(poolMix, rnd);
+        for (int k = 0; k < pool.Count; k++) target[pool[k]] = poolMix[k];
+        return target;
+    }
+
+    // An answerOrder is usable when it has one entry per answer, uses every rank 0..n-1 exactly
+    // once and maps each fixed answer to its own rank.
+    private static bool IsUsableAnswerOrder(int[]? answerOrder, bool[] isFixed)
+    {
+        if (answerOrder == null || answerOrder.Length != isFixed.Length) return false;
+        var seen = new bool[isFixed.Length];
+        for (int k = 0; k < answerOrder.Length; k++)
+        {
+            int v = answerOrder[k];
+            if (v < 0 || v >= seen.Length || seen[v]) return false;
+            if (isFixed[k] && v != k) return false;
+            seen[v] = true;
+        }
+        return true;
+    }
 }
